The footer checks of the order and request reports only hold while a single matching row exists in the database the whole class shares. A second partly shipped order or another request left by any test would break them. They also never see a footer that adds up more than one row.

No case ships one order line or one request line over several slips either, though that is everyday use. Cover that for sales orders, including deleting one of the slips, and for warehouse requests. Make the footer checks hold whatever other tests leave behind, without weakening any existing check.

The footer assertion in the sales test compares the label with the fixed text "10    4    6". Its own comment admits the condition: it is right only if no other partly shipped orders exist in the shared database. The request test does the same with "3    2    1" and doesn't state the condition. Both row assertions are safe, because they select rows by an ID that belongs to the test. The footer has no such selection, since it covers whatever the report lists.

That is more than untidy. It makes the class hostile to new cases: any test that leaves an order line partly shipped changes the footer of the sales test, and any further request probably changes the footer of the request test. The order in which the tests of a class run is not something these tests control, so such a failure would depend on scheduling and would look unrelated to whatever caused it.

There is a second gap in the same assertions. With one row listed, the sum of a column and the value of its last row are the same number. A footer that showed the last row, or the first, instead of a total would pass. The check is named after totals but cannot tell a total from a copy.

The third gap is in the data. In the sales test every order line meets at most one slip line that still counts, and the request test sends its 2 pieces on a single transfer. Shipping a line in instalments is the ordinary way it becomes partly shipped, and it is where a report query is most likely to go wrong, either by listing a line once per slip or by taking only one of the quantities.

These belong together, because covering instalments properly means leaving partly shipped lines in the shared database, which the fixed footer texts can't survive. So the footer checks have to change first, and then the new cases are free to be realistic.

For the footer I compare the label with sums taken over every row of the grid, in the same three columns. I considered deleting the orders and requests at the end of each test so that the literals could stay. That relies on cleanup running even after a failed assertion, and it would still exercise a footer over one row only. A separate environment per test would isolate the data too, but at the cost of setting up a database each time, and the one-row blind spot would remain.

Taking the sums from the grid doesn't loosen the check, because the row figures stay pinned as literals just before it. With a single row of 10, 4 and 6 the computed text is again "10    4    6", exactly what is demanded today. When there are more rows, the footer has to follow all of them. The sum goes through Convert.ToDouble, so it doesn't matter which numeric type a cell holds, and the whole quantities used here print without decimals.

Concretely, the new sales case ends with a line of 8 ordered, 2 shipped and 6 left. If it runs before the existing sales test, the partly shipped list holds that row and the 10, 4, 6 row, so a correct footer reads "18    6    12". The present literal would fail on that although the report is right. The computed sum gives the same "18    6    12" and passes, while a footer repeating one row would now be caught.

The sales case uses an order of 10, 8 and 5. One slip ships 3 of the first line and 2 of the second, and another ships 4 more of the first. The partly shipped report should show 10, 7, 3 and 8, 2, 6, one row for each line. Deleting the second slip should take back its 4 and nothing else, so the first line returns to 3 shipped and 7 left. That is sharper than the existing deletion check, where the deleted slip is the only one on its line.

Shipping the remaining 7 then completes the first line, which should leave the partly shipped and open lists while the second stays at 8, 2, 6 and the third at 5, 0, 5. I deliberately keep those two lines unfinished. Each list then still has a row of this order to match, so the disappearance of the first line is shown by an exact expected string and not by an empty result, which a mistyped key column would produce just as well.

On the request side, entering the request through its form and writing the transfer slip take up most of the existing test. A second case would have to repeat all of it, so both steps become methods next to the order and slip ones, with the quantity as a parameter. Typing the code once per piece stays as it is, because that is how the present test gets a request for 3. The transfer also gains the check that the slip was saved, with the stored error as its message; today a failed save would only surface later as a puzzling report row.

The new request case asks for 5 and sends 1 and then 3, expecting 4 sent and 1 left. A second request for 2 with 1 sent sits beside it, which shows that transfers count only for their own request line and guarantees at least two rows under the footer. If the existing request test has run as well, the footer should read "10    7    3"; without it, "7    5    2". The computed sum accepts either.

Some of this rests on program code that still has to be confirmed by running the class. I expect the partly shipped report to list the lines of an order in the order they were entered, as the open orders report evidently does, and I expect saving a slip not to depend on stock being on hand. If the second turned out false, the save check would fail with the stored error and point straight at it.

I add no purchase receipts. The cost report probably counts every receipt of the same item, so another one would disturb its average in the way a second order disturbs the footer now. Instalments on the purchase side can wait until that check is also independent of its neighbours. The sales and transfer slips used here already occur in the class, so they bring in no new kind of movement.

@@ -6,7 +6,9 @@
  * The constructor then points the program's static connection and user at it before each test.
  * Siparis returns line IDs so that slip lines can point at order lines. Rapor keeps only the rows
  * whose key column matches, so rows that other tests of the class left behind don't change the
- * expected strings.
+ * expected strings. A report's footer covers those rows too, so it is compared with ListeToplami,
+ * the sums over everything the report lists, and not with a fixed text. Talep and Transfer do for
+ * warehouse requests what Siparis and Fis do for orders.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,49 @@
             return id;
         }
 
+        /// <summary>
+        /// Enters a request of the user's warehouse to Ambar2 for that many pieces of M2 through the
+        /// request form; returns its line ID.
+        /// </summary>
+        int Talep(int miktar, out int talep)
+        {
+            // ID 0 opens the form for a new request of the interwarehouse transfer kind.
+            using (var form = new frmAmbarlararasiTalepIslemleri(0, clsAmbarlararasiTalepYonetimi.transferTipleri.AmbarlararasiTransfer))
+            {
+                form.Show();
+                // The chosen warehouse becomes the sender (YAN DEPO in the report); the user's own
+                // warehouse, ANA DEPO, is the one asking.
+                Bul<ComboBox>(form, "cmbAmbar").SelectedValue = s.Ambar2;
+                // Entering the same code again adds one piece to the same request line, so the
+                // request has a single line, as the Single() call below demands.
+                for (int i = 0; i < miktar; i++)
+                {
+                    Bul<Control>(form, "txtKod").Text = "M2";
+                    Olay(form, "txtKod_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                }
+                Bul<Button>(form, "btnKaydet").PerformClick();
+            }
+            // The form doesn't hand back the new request's ID, so the newest header ID is taken;
+            // this relies on nothing else adding requests meanwhile.
+            talep = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT MAX(ID) FROM LANRERO_001_AMBARLARARASI_TALEP_B");
+            return clsAmbarlararasiTalepYonetimi.Instance.TalepSatirlari(talep).Single().ID;
+        }
+
+        /// <summary>Ships that many pieces from Ambar2 on a transfer slip of its own, tied to the request line.</summary>
+        void Transfer(int talep, int talepSatiri, double miktar)
+        {
+            int fis = clsStokFisiIslemleri.Instance.FisEkle(new clsFisB
+            {
+                TUR = 5152, FIS_NO = clsStokFisiIslemleri.Instance.YeniFisNo(5152), BELGE_NO = "", ACIKLAMASI = "", TARIH = DateTime.Today, TESLIM_TARIHI = DateTime.Today, AMBAR_ID1 = s.Ambar2, AMBAR_ID2 = s.Ambar,
+                MUSTERI_SIPARIS_NO = "", RafAciklamasi = "", EKLEYEN_ID = 1, EKLEYEN_TARIHI = DateTime.Today, Ekstralar = new List<StokFisleri.clsSEkstrasi>(),
+                Satirlar = new List<FisSatiri> { new FisSatiri { ItemID = s.Somun, BirimID = s.SomunAdet, Miktar = miktar, visi = true, SeriLotlar = new List<clsSeriLot>(), MusteriStokKodu = "", TeslimTarihi = DateTime.Today } }
+            });
+            Assert.True(fis > 0, MyConnect.Instance.exp?.Message);
+            // Ties every line of the slip to the request header and line, so the report counts its
+            // pieces as sent against the request.
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_001_FSATIR SET AMBAR_TALEP_B = {talep}, AMBAR_TALEP_S = {talepSatiri} WHERE BASLIK_ID = {fis}");
+        }
+
         /// <summary>Opens the report, presses Listele and gives the listed rows of the named columns, picked by the first.</summary>
         static string Rapor(Form form, string anahtar, object deger, params string[] kolonlar)
         {
@@ -133,6 +178,16 @@
         static string Alttoplam(Form form) =>
             ((Label)typeof(GridControl).GetField("Footer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Bul<GridControl>(form, "gridControl1"))).Text;
 
+        /// <summary>
+        /// Adds up each named column over every row the report lists, whichever test entered it,
+        /// and joins the sums the way the footer does.
+        /// </summary>
+        static string ListeToplami(Form form, params string[] kolonlar)
+        {
+            GridView g = Izgara(form);
+            return string.Join("    ", kolonlar.Select(k => Enumerable.Range(0, g.RowCount).Sum(i => Convert.ToDouble(g.GetRowCellValue(i, k)))));
+        }
+
         [Fact]
         public void SalesOrderReports_SplitTheLinesByWhatTheDispatchSlipsShipped()
         {
@@ -148,12 +203,42 @@
             using (var form = new frmKismiSevkEdilmisSatisSiparisleri())
             {
                 Assert.Equal("M2,10,4,6,KISMİ SEVK EDİLDİ", Rapor(form, "SIPARIS_ID", siparis, kolonlar));
-                // With one row listed for this order the footer totals equal that row's figures,
-                // assuming no other partly shipped orders exist in the shared database.
-                Assert.Equal("10    4    6", Alttoplam(form));
+                // Partly shipped orders of other tests may be listed too, and the footer has to
+                // count them as well.
+                Assert.Equal(ListeToplami(form, "SİPARİŞ MİKTARI", "SEVK MİKTARI", "KALAN MİKTAR"), Alttoplam(form));
             }
             using (var form = new frmAcikSiparislerSatisSatinAlma())
                 Assert.Equal("SATIŞ,10,6;SATIŞ,5,5", Rapor(form, "SIPARIS_ID", siparis, "TÜR", "SİPARİŞ MİKTARI", "KALAN MİKTAR"));
+        }
+
+        [Fact]
+        public void SalesOrderReports_AddUpTheSlipsOfALineUntilItIsFullyShipped()
+        {
+            List<int> satir = Siparis(sipTip.satis, out int siparis, 10, 8, 5);
+            int irsaliye = (int)fisTip.satisIrsFaturasi;
+            string[] kolonlar = { "ÜRÜN KODU", "SİPARİŞ MİKTARI", "SEVK MİKTARI", "KALAN MİKTAR", "DURUM" };
+            Fis(irsaliye, (satir[0], 3, s.SomunAdet, 10), (satir[1], 2, s.SomunAdet, 10));
+            int ikinci = Fis(irsaliye, (satir[0], 4, s.SomunAdet, 10));
+            using (var form = new frmKismiSevkEdilmisSatisSiparisleri())
+            {
+                // 3 + 4 = 7 shipped of the first line, still listed as one row.
+                Assert.Equal("M2,10,7,3,KISMİ SEVK EDİLDİ;M2,8,2,6,KISMİ SEVK EDİLDİ", Rapor(form, "SIPARIS_ID", siparis, kolonlar));
+                Assert.Equal(ListeToplami(form, "SİPARİŞ MİKTARI", "SEVK MİKTARI", "KALAN MİKTAR"), Alttoplam(form));
+            }
+
+            // Deleting the second slip takes back its own 4 and leaves the 3 of the first.
+            Assert.True(clsStokFisiIslemleri.Instance.FisinSilinmesi(ikinci, 0));
+            using (var form = new frmKismiSevkEdilmisSatisSiparisleri())
+                Assert.Equal("M2,10,3,7,KISMİ SEVK EDİLDİ;M2,8,2,6,KISMİ SEVK EDİLDİ", Rapor(form, "SIPARIS_ID", siparis, kolonlar));
+
+            // 3 + 7 completes the first line, so only the other two are left in the lists.
+            Fis(irsaliye, (satir[0], 7, s.SomunAdet, 10));
+            using (var form = new frmKismiSevkEdilmisSatisSiparisleri())
+                Assert.Equal("M2,8,2,6,KISMİ SEVK EDİLDİ", Rapor(form, "SIPARIS_ID", siparis, kolonlar));
+            using (var form = new frmSevkEdilmemisSatisSiparisleri())
+                Assert.Equal("M2,5,0,5,SEVK EDİLMEDİ", Rapor(form, "SIPARIS_ID", siparis, kolonlar));
+            using (var form = new frmAcikSiparislerSatisSatinAlma())
+                Assert.Equal("SATIŞ,8,6;SATIŞ,5,5", Rapor(form, "SIPARIS_ID", siparis, "TÜR", "SİPARİŞ MİKTARI", "KALAN MİKTAR"));
         }
 
         [Fact]
@@ -182,43 +267,35 @@
         [Fact]
         public void RequestShipmentReport_ShowsAskedSentAndLeft()
         {
-            // ID 0 opens the form for a new request of the interwarehouse transfer kind.
-            using (var form = new frmAmbarlararasiTalepIslemleri(0, clsAmbarlararasiTalepYonetimi.transferTipleri.AmbarlararasiTransfer))
-            {
-                form.Show();
-                // The chosen warehouse becomes the sender (YAN DEPO in the report); the user's own
-                // warehouse, ANA DEPO, is the one asking.
-                Bul<ComboBox>(form, "cmbAmbar").SelectedValue = s.Ambar2;
-                // Entering the same code three times ends as one request line asking for 3, as the
-                // Single() call and the expected 3 below show.
-                for (int i = 0; i < 3; i++)
-                {
-                    Bul<Control>(form, "txtKod").Text = "M2";
-                    Olay(form, "txtKod_KeyDown", null, new KeyEventArgs(Keys.Enter));
-                }
-                Bul<Button>(form, "btnKaydet").PerformClick();
-            }
-            // The form doesn't hand back the new request's ID, so the newest header ID is taken;
-            // this relies on nothing else adding requests meanwhile.
-            int talep = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT MAX(ID) FROM LANRERO_001_AMBARLARARASI_TALEP_B");
-            int talepSatiri = clsAmbarlararasiTalepYonetimi.Instance.TalepSatirlari(talep).Single().ID;
-            // The sending warehouse ships 2 on a transfer slip tied to the request line.
-            int fis = clsStokFisiIslemleri.Instance.FisEkle(new clsFisB
-            {
-                TUR = 5152, FIS_NO = clsStokFisiIslemleri.Instance.YeniFisNo(5152), BELGE_NO = "", ACIKLAMASI = "", TARIH = DateTime.Today, TESLIM_TARIHI = DateTime.Today, AMBAR_ID1 = s.Ambar2, AMBAR_ID2 = s.Ambar,
-                MUSTERI_SIPARIS_NO = "", RafAciklamasi = "", EKLEYEN_ID = 1, EKLEYEN_TARIHI = DateTime.Today, Ekstralar = new List<StokFisleri.clsSEkstrasi>(),
-                Satirlar = new List<FisSatiri> { new FisSatiri { ItemID = s.Somun, BirimID = s.SomunAdet, Miktar = 2, visi = true, SeriLotlar = new List<clsSeriLot>(), MusteriStokKodu = "", TeslimTarihi = DateTime.Today } }
-            });
-            // Ties every line of the slip to the request header and line, so the report counts its
-            // 2 pieces as sent against the request.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_001_FSATIR SET AMBAR_TALEP_B = {talep}, AMBAR_TALEP_S = {talepSatiri} WHERE BASLIK_ID = {fis}");
+            int talepSatiri = Talep(3, out int talep);
+            Transfer(talep, talepSatiri, 2);
 
             using (var form = new frmAmbarTalepSevkiyatRaporu())
             {
                 // 3 asked, 2 sent, 3 − 2 = 1 left, so the state is partly shipped.
                 Assert.Equal("(D1) ANA DEPO,(D2) YAN DEPO,3,2,1,KISMİ SEVK EDİLDİ",
                     Rapor(form, "ID", talepSatiri, "TALEP EDEN AMBAR", "GÖNDEREN AMBAR", "İSTENEN MİKTAR", "GÖNDERİLEN MİKTAR", "KALAN MİKTAR", "DURUM"));
-                Assert.Equal("3    2    1", Alttoplam(form));
+                Assert.Equal(ListeToplami(form, "İSTENEN MİKTAR", "GÖNDERİLEN MİKTAR", "KALAN MİKTAR"), Alttoplam(form));
+            }
+        }
+
+        [Fact]
+        public void RequestShipmentReport_AddsUpTheTransfersOfEachRequestLine()
+        {
+            int talepSatiri = Talep(5, out int talep);
+            Transfer(talep, talepSatiri, 1);
+            Transfer(talep, talepSatiri, 3);
+            // The other request keeps its own transfer and gives the footer a second row to add.
+            int digerSatir = Talep(2, out int diger);
+            Transfer(diger, digerSatir, 1);
+
+            string[] kolonlar = { "İSTENEN MİKTAR", "GÖNDERİLEN MİKTAR", "KALAN MİKTAR", "DURUM" };
+            using (var form = new frmAmbarTalepSevkiyatRaporu())
+                Assert.Equal("5,4,1,KISMİ SEVK EDİLDİ", Rapor(form, "ID", talepSatiri, kolonlar));
+            using (var form = new frmAmbarTalepSevkiyatRaporu())
+            {
+                Assert.Equal("2,1,1,KISMİ SEVK EDİLDİ", Rapor(form, "ID", digerSatir, kolonlar));
+                Assert.Equal(ListeToplami(form, "İSTENEN MİKTAR", "GÖNDERİLEN MİKTAR", "KALAN MİKTAR"), Alttoplam(form));
             }
         }
 
